Dragging and resizing the seal stamp do not keep it reliably on the page. Near an edge the drag snaps back to the last accepted position. Where it finally stops depends on how far the pointer moved between events, and it can jump to the opposite edge. Resizing from the corner only reacts to horizontal movement and can grow the stamp past the right or bottom edge. SignLocation then reports a signature box that hangs off the page. Both moving and resizing should keep the whole stamp inside the page with one consistent margin and predictable stopping points.

Today ImgStamp_PointerMoved works out a raw position from the margin stored at the press plus the pointer offset. It then runs that position through three layers of edge handling. The first layer fires when left + Bounds.Width + 5 reaches the parent width or left is at most 5. It does not clamp. It replaces left with movedLeft, the last position an earlier move event happened to accept. The second layer fires near the top or bottom edge. In some cases it recomputes left from the raw pointer offset, which undoes the first layer, and it sets top back to movedTop. Only the third layer is a real clamp. It puts the stamp 10 px inside an edge, but it triggers at thresholds different from the first two layers: left < 5, and left + Bounds.Width > parent.Width.

The result is that the stopping point depends on event timing rather than on geometry. Take a parent 600 wide, a stamp 150 wide, and a previous move event that left movedLeft at 430. If the next event asks for left 460, the first layer sees 460 + 150 + 5 >= 600 and falls back to 430. The final clamp checks 430 + 150 > 600, which is false, so the stamp stays at 430. A slower drag with more events would creep closer to the edge first. The stamp therefore stops at different distances from the same edge. movedLeft and movedTop also start at 0. If the very first move event of a drag lands in the side-edge band, left falls back to 0 and the final clamp turns that into 10. A stamp dragged against the right edge then leaps to the left edge.

The corner resize has the opposite gap: it has no relation to the parent at all. RectCorner_PointerMoved adds the horizontal pointer offset to originWidth and clamps only to minWidth..maxWidth. A stamp at margin left 400 in a 600 wide parent can be dragged from 150 to 350, which is clamped to 300. Its right edge then sits at 700, well outside the page. SignLocation turns exactly that margin and size into the PDF signature rectangle. The window asks it for the location whenever the sign panel requests one. The out-of-page placement therefore goes straight into the signature. The resize also ignores vertical movement completely. Dragging the corner straight down by 80 leaves the width at 150, although the handle sits at the bottom-right where a diagonal or downward drag is the natural gesture.

I want a single rule that both gestures share: the stamp stays a fixed gap inside every edge of its visual parent. I keep the existing 10 px that the final clamp already uses, and give it a name, edgePadding, so the move and resize code cannot drift apart again. Position clamping becomes a small helper, ClampPosition. It takes a proposed left and top and limits each independently to the range from edgePadding to parent size − stamp size − edgePadding. Clamping each axis on its own already gives the behaviour that the side-edge and top-edge branches tried to build by hand. Against the right edge the stamp keeps following the pointer vertically, and against the top edge it keeps following horizontally. The fallback positions become unnecessary, so movedLeft and movedTop go away together with their comment, which would otherwise describe behaviour that no longer exists.

With the new rule, the 460 example gives min(460, 600 − 150 − 10) = 440. The same request gives 440 every time, however many events came before. A first move that starts at the edge no longer snaps anywhere, because there is no stale fallback value left to snap to.

I considered keeping the three-stage structure and only fixing its thresholds. The stages interact, though: the top-edge branch overwrites what the side-edge branch decided. A per-axis clamp is shorter and easier to reason about, and it can be reused by the resize path. That reuse is the deciding point. The resize needs the same notion of the allowed area, and a second copy of edge logic would just reproduce today's drift.

For the size, a second helper, ClampWidth, limits a proposed width in three ways. It stays at most maxWidth. It fits the room between Margin.Left and the right edge less edgePadding. And, because height follows as scale × width, it fits the room between Margin.Top and the bottom edge less edgePadding, divided by scale. With the numbers above, room on the right is 600 − 400 − 10 = 190, so the +200 drag ends at 190 instead of 300. The height follows at (int)(1 × 190) = 190. minWidth is applied last, so it wins when there is less room than 100. For that case the resize handler runs the stamp's current margin through ClampPosition after setting the new size, and pulls the stamp back inside if the minimum size overhangs. One visible consequence is that a resize also normalises a margin that was never clamped. A freshly created stamp sitting at 0,0 moves to 10,10 the first time its corner is dragged. I think that is correct under the new rule, not a regression.

To make the corner respond to vertical drags, I take both pointer offsets. I convert the vertical one to width units by dividing by scale, because height is scale × width. Then I use whichever has the larger magnitude. Dragging straight down by 80 now gives width 230 and height 230. A purely horizontal drag behaves exactly as before apart from the new room limit. I chose the larger offset over, say, the average, so that a deliberate single-axis drag is not halved. The height is still truncated to an int as today. Since (int)(scale × w) never exceeds scale × w, the bottom room check still holds after truncation.

There is one numeric trap. The current code compares against parent.Width and parent.Height, and SignLocation uses parent.Height too. So the parent probably carries an explicit size. Still, a comparison with NaN is simply false, and the old code quietly skipped clamping in that case. Math.Min with NaN returns NaN, so the new clamp would write NaN into the margin. To avoid that, both helpers read the parent size through a small ParentSize helper. It returns the explicit Width/Height and falls back to Bounds when either is NaN. I also switch from this.Bounds.Width to this.Width in the clamp. The resize sets Width and Height explicitly, and Bounds only catches up at the next layout pass, so mid-drag the two can disagree.

ClampPosition, ClampWidth and the corner handler need Math, so System joins the imports. The file header says moving changes the top-left Margin. That stays true, but I extend the sentence to say that both gestures keep the stamp inside the parent by a fixed gap. The corner comment that says only horizontal movement counts becomes false, so it is rewritten with the new example numbers. The old final-clamp comment carried the 600/150/440 example, and that example moves onto ClampPosition, where it still holds.

Nothing callers rely on changes shape. SignStamp keeps both constructors, SignPage and SignLocation(int). SignLocation itself is untouched: it still reads Margin, Width, Height and the image inset. It simply receives values that are now guaranteed to lie inside the page. The press handlers still store the same origin state, originHeight included, and the new helpers are private.

Other edge cases behave as follows. If the parent is smaller than stamp plus padding on an axis, ClampPosition pins that axis at edgePadding rather than producing a negative margin. With a shrinking drag past minWidth the width stays at minWidth, as before. A drag that starts while the right mouse button is down is still ignored by the existing IsLeftButtonPressed checks, which I leave as they are.

A test should pin these behaviours on a stamp hosted in a sized panel by driving pointer events. A move that asks for left 460 in a 600 wide parent must end at 440 no matter what preceded it. A first move at the edge must not jump to the opposite side. A corner drag of +200 from width 150 at left 400 must end at 190. A straight-down drag of 80 must grow the stamp to 230. After a resize at the page corner, SignLocation must report a box whose right and top lie inside the page.

@@ -3,9 +3,11 @@
  * resize from a corner handle, and that turns its on-screen placement into a PDF signature
  * location. A left-button press on the image or the corner stores the pointer position and the
  * current margin or size. Later moves with the button held work out offsets from that stored
- * state. Moving changes the top-left Margin. SignLocation reads the final margin and size, undoes
- * the zoom and measures the vertical position from the parent's bottom edge.
+ * state. Moving changes the top-left Margin; both moving and resizing keep the stamp a fixed gap
+ * inside the parent's edges. SignLocation reads the final margin and size, undoes the zoom and
+ * measures the vertical position from the parent's bottom edge.
  */
+using System;
 using System.IO;
 using Avalonia;
 using Avalonia.Controls;
@@ -22,12 +24,10 @@
     public class SignStamp : UserControl
     {
         /// <summary>
-        /// Last position a drag move set; an edge hit falls back to it instead of the newly
-        /// computed value.
-        /// </summary>
-        private double movedLeft = 0;
-
-        private double movedTop = 0;
+        /// Gap kept between the stamp and every edge of its visual parent, both when moving and
+        /// when resizing.
+        /// </summary>
+        readonly double edgePadding = 10;
         
         public int SignPage { get; set; }
 
@@ -103,18 +103,22 @@
             {
                 return;
             }
-            // Only the horizontal pointer movement counts. Starting from 150 and dragging +200
-            // gives 350, which is clamped to 300. Height follows as scale × width, truncated to an
-            // int.
-            var offset = currLocation.Position.X - originMouseLocation.X;
-            var w = originWidth + offset;
-            if (w < minWidth)
-                w = minWidth;
-            if (w > maxWidth)
-                w = maxWidth;
+            // The larger of the horizontal and vertical pointer movement counts, so a diagonal or
+            // purely vertical drag resizes too; vertical movement is turned into width through
+            // scale. Starting from 150 at left 400 in a 600 wide parent and dragging +200 gives
+            // 350, which is limited to 600-400-10 = 190. Height follows as scale × width,
+            // truncated to an int.
+            var offsetX = currLocation.Position.X - originMouseLocation.X;
+            var offsetY = (currLocation.Position.Y - originMouseLocation.Y) / scale;
+            var offset = Math.Abs(offsetX) >= Math.Abs(offsetY) ? offsetX : offsetY;
+            var w = ClampWidth(parent, originWidth + offset);
 
             this.Width = w;
             this.Height = (int)(this.scale * w);
+
+            // minWidth can exceed the room left, so pull the stamp back inside if it now overhangs.
+            var position = ClampPosition(parent, Margin.Left, Margin.Top);
+            this.Margin = new Thickness(position.X, position.Y, 0, 0);
         }
 
         private void RectCorner_PointerPressed(object sender, Avalonia.Input.PointerPressedEventArgs e)
@@ -139,54 +143,15 @@
                 return;
             }
 
-            // New position = margin at press + pointer movement since the press.
+            // New position = margin at press + pointer movement since the press, kept inside the
+            // parent. The axes are clamped separately, so against a side edge the stamp still
+            // follows the pointer vertically, and where it stops does not depend on how far the
+            // pointer moved between events.
             var left = originLocation.Left + (currLocation.Position.X - originMouseLocation.X);
             var top = originLocation.Top + (currLocation.Position.Y - originMouseLocation.Y);
-            // Near a side edge, keep the last accepted left so the stamp can still slide
-            // vertically along that edge.
-            if (left + this.Bounds.Width + 5 >= parent.Width || left <= 5)
-            {
-                left = movedLeft;
-                // fixed left position, just move top 
-                top = originLocation.Top + (currLocation.Position.Y - originMouseLocation.Y);
-            }
-            // Near the top or bottom edge, keep the last top and let the horizontal move go on if
-            // it stays inside.
-            if (top + this.Bounds.Height + 5 >= parent.Height || top <= 5)
-            {
-                if (left > 0)
-                {
-                    if (left + this.Bounds.Width < parent.Width)
-                    {
-                        left = originLocation.Left + (currLocation.Position.X - originMouseLocation.X);
-                        top = movedTop;
-                    }
-                }
-            }
-            
-            // Final clamp puts the stamp 10 px inside the edge: parent width 600, width 150, left
-            // 480 gives 600-150-10 = 440.
-            if (left < 5)
-            {
-                left = 10;
-            }
-            else if (left + this.Bounds.Width > parent.Width)
-            {
-                left = parent.Width - this.Bounds.Width - 10;
-            }
-            
-            if (top < 5)
-            {
-                top = 10;
-            } else if (top + this.Bounds.Height > parent.Height)
-            {
-                top = parent.Height - this.Bounds.Height - 10;
-            }
-            
-            movedLeft = left;
-            movedTop = top;
-
-            this.Margin = new Thickness(left, top, 0, 0);
+            var clamped = ClampPosition(parent, left, top);
+
+            this.Margin = new Thickness(clamped.X, clamped.Y, 0, 0);
         }
 
         private void ImgStamp_PointerPressed(object sender, Avalonia.Input.PointerPressedEventArgs e)
@@ -202,6 +167,51 @@
             originMouseLocation = currLocation.Position;
         }
         
+        /// <summary>
+        /// Size of the parent used for clamping: its explicit Width/Height, or its laid-out bounds
+        /// when no explicit size is set.
+        /// </summary>
+        private static Size ParentSize(Control parent)
+        {
+            var width = double.IsNaN(parent.Width) ? parent.Bounds.Width : parent.Width;
+            var height = double.IsNaN(parent.Height) ? parent.Bounds.Height : parent.Height;
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Keeps a proposed top-left position edgePadding inside every parent edge. Each axis is
+        /// clamped on its own: parent width 600, width 150, left 460 gives 600-150-10 = 440 while
+        /// a top that fits is left alone. When the parent is too small on an axis the stamp sits
+        /// at the padding.
+        /// </summary>
+        private Point ClampPosition(Control parent, double left, double top)
+        {
+            var size = ParentSize(parent);
+            var maxLeft = size.Width - this.Width - edgePadding;
+            var maxTop = size.Height - this.Height - edgePadding;
+            left = Math.Max(edgePadding, Math.Min(left, maxLeft));
+            top = Math.Max(edgePadding, Math.Min(top, maxTop));
+            return new Point(left, top);
+        }
+
+        /// <summary>
+        /// Limits a proposed width to minWidth..maxWidth and to the room between the current
+        /// top-left position and the parent's right and bottom edges (less edgePadding), with
+        /// height following as scale × width. minWidth wins when there is less room than that.
+        /// </summary>
+        private double ClampWidth(Control parent, double width)
+        {
+            var size = ParentSize(parent);
+            var roomX = size.Width - Margin.Left - edgePadding;
+            var roomY = (size.Height - Margin.Top - edgePadding) / scale;
+            var max = Math.Min(maxWidth, Math.Min(roomX, roomY));
+            if (width > max)
+                width = max;
+            if (width < minWidth)
+                width = minWidth;
+            return width;
+        }
+
         /// <summary>
         /// The constructor needs this to load the XAML and look up the three named parts before it
         /// subscribes to them.
